Several helper rules in these tests are checked from one side only. The exception walk, the network error check, the validation readers, the CRM status mapping, the log upload credentials, the template caption and the empty state each have a counterpart case that nothing asserts, so a helper could lose half its rule and the suite would stay green. Please cover those counterparts: other members of the exception tree, any JSON body that is not an object (with the test named accordingly), 401 and 400 responses, a blank id, single-part captions, and active filters without share text. Keep every existing check.

These tests state rules for small helpers, but most rules have two halves and the assertions touch only one. The walk test looks for a TimeoutException deep in the tree, the bridge test sends a 403 and a 422, the credentials test blanks the secret, and the caption test passes both parts or none. Each check is right as it stands. The gap is that a helper handling only the tested half would still pass.

The exception walk shows it well. The nested value is an InvalidOperationException around an AggregateException whose first member is an ArgumentException and whose second carries the TimeoutException. The present lines ask for the TimeoutException, which is found, and for an HttpRequestException, which is not. A walk that tests only leaf exceptions satisfies both. I want the ArgumentException, the aggregate and the root itself to match too, because a caller asking about any of those types expects the same answer wherever it sits in the tree.

The network check beside it has the same shape. Today it sees one input, an Exception wrapping an HttpRequestException, and must return true. A version that always returns true passes, and so does one that looks only one level down. I therefore pin the bare HttpRequestException, one that is the second member of an aggregate, and, as the negative, an InvalidOperationException around an ArgumentException, which must give false. The negative matters most: if an ordinary defect counts as a non-fatal network error, it can probably be hidden from whoever needs to see it.

For the validation readers the existing comment already gives the reason: an array is not the object the readers expect. That reason applies to every JSON value that is not an object, yet only an array is tried. A guard written specifically against arrays would pass and could still throw on a string or a number. I make the body a parameter and keep the array as the first row, then add a JSON string, a number and a boolean. The method name says the body is an array, which stops being true, so the name has to change with it. Theory and InlineData come from the same test library as Fact, so no import is needed.

I considered separate tests for the scalar bodies, but the assertions below the body are identical for all of them, and copying them would only create places to drift apart. Parameters also make the failing body appear in the test's name. I leave out a JSON object on purpose. The shape the readers accept does not follow from these lines, and a guess at it would pin something nobody here has stated.

In the bridge test, a 403 is reported as 401 and a 422 becomes 400 with the message carried over. Both are translations, and the statuses they translate into are never sent. With the body message "expired", a Forbidden response yields 401 under the present assertions, while nothing says what an Unauthorized response yields. Under the new assertions it must yield 401 as well. In the same way a BadRequest with the message "no such field" must yield 400 with that text somewhere in the serialized body.

I cannot derive those two results strictly from the neighbouring lines; they are probably what the bridge does, since turning a 403 into 401 while turning a real 401 into something else would make little sense. If the bridge disagrees, that is worth learning before anyone relies on it, and it should be settled in the bridge, not by dropping the case. I stay away from other server statuses, because their mapping is not implied by anything here. I also check the message with Contains, as the 422 case does, so the property that holds it is not frozen by accident.

The credentials check says that a secret of only whitespace counts as unset. Encode with "app" and a single space must return an empty string, but Encode with a single space and "s3cret" is never tried. A helper that validates only the secret would then return the Base64 of a colon followed by the secret, which looks like credentials and is not. The new rows require an empty string for a blank id, for a tab as the id, and for both halves blank. The original assertion stays where it is.

The same area says the bytes are UTF-8, but "app" and "s3cret" are plain ASCII, and for those characters UTF-8, ASCII and Latin-1 give the same bytes. The comment therefore promises more than the check proves. An id and a secret with umlauts separate these encodings: ASCII would turn the letters into question marks, and Latin-1 bytes would not decode back as UTF-8. One round trip is enough to pin it.

For the caption, the existing pair covers brand plus expiry and nothing at all. The risk in joining code is a stray separator when just one part is present. With "Brand A" alone the caption must be exactly "Brand A", and with only the March date it must be "Expires: Mar 5, 2026", with no " · " on either end. Both assertions sit next to the existing ones and before the finally, so they share the same culture handling and expect the same date layout.

The empty state needs one more comparison. With every flag false and no text, the All segment gives the No Templates title. Setting just the second flag in that same call should give No Results and offer to clear the filters. I check this for both the All and Recent segments with null text, because the precedence of active filters should depend neither on the segment nor on some share text being available.

All of this stays inside the test class and asks for no change in the helpers. Nothing is loosened: each present assertion keeps its input and its expected value, with the array body moving into a row. What remains to be confirmed is that the helpers really meet the counterpart cases, which running the suite decides.

@@ -28,20 +28,33 @@
             new AggregateException(new ArgumentException("a"), new Exception("b", new TimeoutException())));
 
         Assert.True(ExceptionWalk.Any(nested, e => e is TimeoutException));
+        // The first member of the aggregate is reached as well, and so are the aggregate and the
+        // root themselves: every exception in the tree is a candidate, not only the deepest one.
+        Assert.True(ExceptionWalk.Any(nested, e => e is ArgumentException));
+        Assert.True(ExceptionWalk.Any(nested, e => e is AggregateException));
+        Assert.True(ExceptionWalk.Any(nested, e => e == nested));
         Assert.False(ExceptionWalk.Any(nested, e => e is HttpRequestException));
         // A null root gives false even for a predicate that accepts everything.
         Assert.False(ExceptionWalk.Any(null, _ => true));
         // A wrapped HttpRequestException is enough to count as a non-fatal network error.
         Assert.True(NonFatalNetworkException.Is(new Exception("wrap", new HttpRequestException())));
+        // It counts just the same with nothing wrapped around it, or as one member of an
+        // AggregateException.
+        Assert.True(NonFatalNetworkException.Is(new HttpRequestException()));
+        Assert.True(NonFatalNetworkException.Is(new AggregateException(new ArgumentException("a"), new HttpRequestException())));
+        // A chain without any network failure does not count.
+        Assert.False(NonFatalNetworkException.Is(new InvalidOperationException("outer", new ArgumentException("a"))));
     }
 
-    [Fact]
-    public void ValidationMessages_OfABodyThatIsAnArray_AreEmpty()
+    [Theory]
+    [InlineData("""["Name is required"]""")]
+    [InlineData("\"Name is required\"")]
+    [InlineData("42")]
+    [InlineData("true")]
+    public void ValidationMessages_OfABodyThatIsNotAnObject_AreEmpty(string body)
     {
-        const string body = """["Name is required"]""";
-
-        // A JSON array is not the object these readers expect, so they yield nothing and do not
-        // throw.
+        // Each body is valid JSON, but none is the object these readers expect, so they yield
+        // nothing and do not throw.
         Assert.Empty(ApiValidationMessages.Read(body));
         var field = ApiValidationMessages.ReadField(body, "name");
         Assert.Null(field.Field);
@@ -54,6 +67,14 @@
     {
         // A 403 from the server is reported as 401.
         Assert.Equal(401, CrmQueryBridge.MapException(await Api(HttpStatusCode.Forbidden, "{\"message\":\"expired\"}")).Status);
+
+        // A 401 that the server sends itself is reported as 401 too.
+        Assert.Equal(401, CrmQueryBridge.MapException(await Api(HttpStatusCode.Unauthorized, "{\"message\":\"expired\"}")).Status);
+
+        // A plain 400 keeps its status, and its message is carried over into the body.
+        var (plainStatus, plainBody) = CrmQueryBridge.MapException(await Api(HttpStatusCode.BadRequest, "{\"message\":\"no such field\"}"));
+        Assert.Equal(400, plainStatus);
+        Assert.Contains("no such field", JsonSerializer.Serialize(plainBody));
 
         // A 422 becomes 400, and the server's message is carried over into the body.
         var (status, body) = CrmQueryBridge.MapException(await Api(HttpStatusCode.UnprocessableEntity, "{\"message\":\"bad soql\"}"));
@@ -80,6 +101,20 @@
         // A secret of only whitespace counts as unset, so the result is an empty string instead of
         // credentials.
         Assert.Equal(string.Empty, SwiftyBeaverConfiguration.Encode("app", " "));
+        // Letters outside ASCII survive the round trip, which they would not if the bytes were
+        // taken in ASCII or Latin-1.
+        Assert.Equal("prüfung:schlüssel", Encoding.UTF8.GetString(Convert.FromBase64String(SwiftyBeaverConfiguration.Encode("prüfung", "schlüssel"))));
+    }
+
+    [Theory]
+    [InlineData(" ", "s3cret")]
+    [InlineData("\t", "s3cret")]
+    [InlineData(" ", " ")]
+    public void LogUploadCredentials_WithABlankId_AreEmpty(string id, string secret)
+    {
+        // A blank id counts as unset just as a blank secret does, so no half-filled credentials
+        // come out.
+        Assert.Equal(string.Empty, SwiftyBeaverConfiguration.Encode(id, secret));
     }
 
     [Fact]
@@ -100,6 +135,10 @@
             // argument adds nothing.
             Assert.Equal("Acme · Expires: Mar 5, 2026", SendEmailComposeTemplateBrowserCopy.FormatCaption("Acme", new DateTime(2026, 3, 5), " "));
             Assert.Equal(string.Empty, SendEmailComposeTemplateBrowserCopy.FormatCaption(null, null, null));
+            // A part that stands alone is the whole caption, without a separator before or after
+            // it.
+            Assert.Equal("Brand A", SendEmailComposeTemplateBrowserCopy.FormatCaption("Brand A", null, null));
+            Assert.Equal("Expires: Mar 5, 2026", SendEmailComposeTemplateBrowserCopy.FormatCaption(null, new DateTime(2026, 3, 5), null));
         }
         finally
         {
@@ -116,6 +155,14 @@
         Assert.Equal(("share", false), (shareLink.Description, shareLink.ShowClearFilters));
         // With every flag false and no text, the All segment falls back to the No Templates title.
         Assert.Equal("No Templates", SendEmailComposeTemplateBrowserCopy.ResolveEmpty(false, false, false, null, SendEmailComposeTemplateBrowserSegment.All).Title);
+
+        // Setting only the second flag in that call is enough for No Results and the clear-filters
+        // option. Neither the segment nor a passed text is needed for it.
+        foreach (var segment in new[] { SendEmailComposeTemplateBrowserSegment.All, SendEmailComposeTemplateBrowserSegment.Recent })
+        {
+            var withoutText = SendEmailComposeTemplateBrowserCopy.ResolveEmpty(false, true, false, null, segment);
+            Assert.Equal(("No Results", true), (withoutText.Title, withoutText.ShowClearFilters));
+        }
     }
 
     private static async Task<ApiException> Api(HttpStatusCode code, string content)
